The endless-corridor trick only works for one corridor layout. The teleport bounds are fixed at x = ±10. The number of corridor copies is fixed at five per side, and the copy spacing is fixed too. The same spawning code is also written out twice: once for the corridor and once for objects duplicated into it. Reusing the component for a shorter or longer corridor means editing code. Designers should be able to set the bound, the copies per side and the spacing in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as they do now.

Today the component does two related jobs, and both rest on magic numbers. In Start it places copies of the corridor prefab. It runs two loops with i from 1 while i < 6, first with x = -0.120915f and then with x = 0.120915f, and puts each copy at x * i * 100. That gives five copies on each side, out to about ±60.46. DubleObject repeats the same two loops for any object passed in, and additionally divides each copy's localScale by 100. In Update the player is wrapped whenever player.position.x <= -10 or >= 10. The player and every Addone transform are shifted by tp, and sprWhiteMain flashes white.

The weakness is that the wrap bound, the copy count and the spacing are separate literals with no tie between them. tp is already a public field, so the shift distance can be tuned per scene. The threshold that triggers the shift cannot. The existing comment warns that tp must exceed the span of the ±10 bounds, or the player lands past the opposite bound and bounces every frame. So a designer who wants a narrower or wider loop has to change tp in the inspector and the 10 in code, and keep them consistent by hand. Likewise, the reach of the fake corridor (five copies) is fixed. A scene with a longer camera view or a different segment width cannot use the component without code changes.

I want three new inspector fields next to tp. bound is the wrap threshold, defaulting to 10. copiesPerSide is the number of copies on each side, defaulting to 5. step is the per-copy offset in the same units as the existing literal, defaulting to 0.120915f. I keep step in the original unit, with the ×100 still applied at placement, rather than storing 12.0915 directly. That way the float arithmetic is exactly what it is today. (-step) * i * 100 is evaluated the same way as the old x * i * 100 with x = -0.120915f, so every default copy lands on exactly the same coordinate, not merely a nearby one.

The duplicated loops are the other half. If the count and spacing become fields, Start and DubleObject must both read them. Otherwise objects duplicated into the corridor would stop lining up with the corridor copies the moment someone changes copiesPerSide. So I pull the placement into one private helper that takes the prefab and a flag saying whether to shrink the copies by 100. Start calls it with the corridor and no shrinking. DubleObject calls it with its argument and shrinking. The helper walks side = -1 then side = 1, so the negative-side copies are still created before the positive-side ones, as now. Anything that later relies on sibling order under transform therefore sees the same order.

I considered leaving Start and DubleObject separate and only swapping the literals for fields in four loops. That keeps the duplication I am already touching, and the two methods differ only in the scale division. A boolean is enough for that difference. I also considered deriving bound from tp, say as tp / 2. That silently changes behaviour for any scene whose tp is not exactly 20. It also hides a coupling the designer should see, so bound stays its own field with the old value as its default.

In Update the two comparisons become player.position.x <= -bound and player.position.x >= bound. I rewrite the warning comment in terms of bound: tp should be smaller than 2 * bound, or the player is pushed past the opposite bound and wraps again. The class summary, which says the wrap happens at ±10, and the Start comment, which lists five copies at fixed positions, both become wrong. I reword them to name the fields and keep the old numbers as the defaults.

Here is an example with the defaults and tp = 20. A player at x = -10.3 triggers the left branch under both the current and the new lines. Every Addone moves right by 20, sprWhiteMain alpha goes to 1, and the player ends at x = 9.7, which is under 10, so nothing more happens. With bound set to 6 and tp = 12, the current code ignores a player at x = -7 entirely and only reacts at -10. The new code wraps that player at -7 to x = 5, which is inside ±6. For placement, copiesPerSide = 3 with the default step gives copies at roughly ±12.09, ±24.18 and ±36.27, instead of the current fixed five per side out to ±60.46.

Some edge cases follow. copiesPerSide of 0 or below makes the loop body never run, so no copies are placed and DubleObject does nothing. That is a sensible outcome for a field the designer controls. A bound of 0 or less would make the player satisfy one of the conditions almost every frame. I do not clamp it, because that would contradict the inspector value the designer chose. The comment states the constraint, as it does for tp today. If copiesPerSide or step changes at runtime between Start and a later DubleObject call, the duplicated objects follow the new values while the corridor copies keep the old ones. That is inherent to reading the fields at call time, and I accept it, since both are meant to be set up front.

Nothing public is renamed or removed. corridor, Addone, sprWhiteMain, tp, DubleObject and EndEpisode keep their signatures. offTeleport still gates Update. FixedUpdate's fade to alpha 0 stays as it is. The test builds the component through an Obj helper that creates a GameObject and adds the component by type. Field initialisers run on construction, so a component created that way gets bound = 10, copiesPerSide = 5 and step = 0.120915f with no extra setup. Existing scenes that never serialised these fields should get the same defaults when Unity deserialises them, so their behaviour should not change.

A test should pin down three things. First, with defaults, Start on a component with a corridor prefab creates ten children at x = ±12.0915 * i for i from 1 to 5, negative side first. Second, setting copiesPerSide to 2 before Start yields four children, and DubleObject then adds four more at the same x positions with localScale divided by 100. Third, with bound = 6 and tp = 12, a player at x = -7 ends up at x = 5 after one Update. A player at x = -5 stays put, and after EndEpisode a player at x = -7 stays put as well.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fakes an endless corridor by shifting the player and extra segments by tp whenever the player
-/// passes x = ±10.
+/// passes x = ±bound (10 by default).
 /// </summary>
 public class SchoolPortalPlace : MonoBehaviour
 {
@@ -15,33 +15,27 @@
 
 
     public float tp;//порог телепортации
+    public float bound = 10f;//граница, за которой игрок телепортируется
+    public int copiesPerSide = 5;//сколько копий коридора с каждой стороны
+    public float step = 0.120915f;//шаг между копиями (умножается на 100)
     Transform player;//трансформ игрока
     bool offTeleport;//ложь правда(чтоб выключить кошмар)
     //инстанцируем безунмо длинный коридор
     void Start()
     {
         player = GameObject.FindWithTag("Player").gameObject.transform;
-        float x = -0.120915f;
-        // Five copies each side at 12.0915 spacing (0.120915 * 100), e.g. x = -12.09, -24.18 ...
-        // -60.46.
-        for (int i = 1; i < 6; i++)
-        {
-            Instantiate(corridor, new Vector3(x * i * 100, 0, 0), corridor.transform.rotation, transform);
-        }
-        x = 0.120915f;
-        for (int i = 1; i < 6; i++)
-        {
-            Instantiate(corridor, new Vector3(x * i * 100, 0, 0), corridor.transform.rotation, transform);
-        }
+        // copiesPerSide copies each side at step * 100 spacing; with the defaults that is five
+        // copies each side at x = ±12.09, ±24.18 ... ±60.46.
+        SpawnCopies(corridor, false);
     }
     void Update()
     {
         if (!offTeleport)//пока активна телепортация
         {
 
-            // tp should exceed the ±10 bounds' span or the player lands past the opposite bound
-            // and bounces every frame.
-            if (player.position.x <= -10)//если игрок слишком слева
+            // tp should exceed the span of the ±bound limits (2 * bound) or the player lands past
+            // the opposite bound and bounces every frame.
+            if (player.position.x <= -bound)//если игрок слишком слева
             {
                 for (int i = 0; i < Addone.Length; i++)
                 {
@@ -53,7 +47,7 @@
                 //перемещаем игрока в порогах телепортации
                 player.transform.position += Vector3.right * tp;
             }
-            if (player.position.x >= 10)//если игрок слишком справа
+            if (player.position.x >= bound)//если игрок слишком справа
             {
                 for (int i = 0; i < Addone.Length; i++)
                 {
@@ -79,17 +73,22 @@
     //дублируем объекты внутрь коридора
     public void DubleObject(GameObject x)
     {
-        float xx = -0.120915f;
-        for (int i = 1; i < 6; i++)
+        SpawnCopies(x, true);
+    }
+    //расставляем копии объекта по обе стороны от центра (сначала слева, потом справа)
+    void SpawnCopies(GameObject prefab, bool shrink)
+    {
+        for (int side = -1; side <= 1; side += 2)
         {
-            GameObject obj = Instantiate(x, new Vector3(xx * i * 100, 0, 0), x.transform.rotation, transform);
-            obj.transform.localScale = obj.transform.localScale / 100;
-        }
-        xx = 0.120915f;
-        for (int i = 1; i < 6; i++)
-        {
-            GameObject obj = Instantiate(x, new Vector3(xx * i * 100, 0, 0), x.transform.rotation, transform);
-            obj.transform.localScale = obj.transform.localScale / 100;
+            float x = step * side;
+            for (int i = 1; i <= copiesPerSide; i++)
+            {
+                GameObject obj = Instantiate(prefab, new Vector3(x * i * 100, 0, 0), prefab.transform.rotation, transform);
+                if (shrink)
+                {
+                    obj.transform.localScale = obj.transform.localScale / 100;
+                }
+            }
         }
     }
     /// <summary>
